The effect-removal component only really waits for its listed particle sources when there are one, two or three of them. Give it four or more and it removes the whole effect as soon as its own particle system stops. Any sources still playing are cut off mid-effect.

The object should wait until its own system and every listed source have stopped, however many sources are listed. An empty list should still mean waiting only for the object's own system, and timed removal with a positive timer should behave as today.

When `timer` is zero or less, `Update` calls `RemoveSources` every frame, either because there is no AudioSource or because the one present has finished playing. `RemoveSources` first checks that `mainSource`, the object's own ParticleSystem, has stopped. It then branches on `particleSources.Length`. For exactly one, two or three entries it checks each entry's ParticleSystem by index and destroys the object only if all of them have stopped. Every other length falls through to an `else` that destroys the object straight away. The comment above that chain already admits this: an empty array, or one with more than three entries, removes the object as soon as the main system stops.

For an empty array that shortcut is correct, because there is nothing else to wait for. For four or more entries it is wrong. The component's whole purpose is to keep the effect alive until every listed source has finished, and the listed sources are probably children of this object, so destroying it kills them too. Take an effect with four listed sources, all still emitting, whose main system has just finished. Under the present lines `RemoveSources` reaches the final `else` and destroys the object that frame, cutting off all four. Nothing about the fourth entry causes this; the limit of three is just how far the hand-written chain went.

The fix is to stop counting by hand and check every entry in one loop. I want a small private helper that walks `particleSources` from index 0 to `Length - 1`. It returns false as soon as an entry's ParticleSystem reports `isPlaying`, and true otherwise. `RemoveSources` then reduces to one condition: `mainSource.isPlaying == false && ListedSourcesStopped()`, and if that holds, `Destroy (this.gameObject)`.

I prefer this to extending the chain with a fourth and fifth branch. Each extra branch repeats the same expression with a new index and still leaves some length uncovered. A loop has no upper limit.

The empty array needs checking, because one caller adds the component at runtime with `particleSources = new GameObject[0]`. With a zero-length array the loop body never runs and the helper returns true. The object is then destroyed as soon as `mainSource` stops, exactly as the old `else` branch did, so that caller sees no difference.

Lengths one to three also behave as before. The old branches required every entry to be stopped, and so does the loop. The loop, like the old `&&` chains, stops looking at the first entry still playing, which changes nothing about the outcome.

Evaluation order is also preserved. The old code only touched the listed sources once `mainSource.isPlaying` was false. The `&&` short-circuits the same way, so while the main system plays, no `GetComponent` calls are made on the entries.

The timer path is untouched. A caller sets `timer = 1800` on a fire effect, which takes the `else` branch in `Update` and schedules a single delayed `Destroy`; `RemoveSources` is never involved there. The AudioSource handling in `Update` is untouched as well: with a sound still playing, `RemoveSources` is not called, so a long clip can still outlive the particles, as the comment there says.

One behaviour does change for arrays of four or more entries. Until now those entries were never inspected, so an entry without a ParticleSystem component went unnoticed. Now its `GetComponent<ParticleSystem>()` returns null and `.isPlaying` throws, just as it already does for such an entry in an array of one to three entries. I am not adding a special case for that. The component has always expected each listed object to carry a particle system, and silently skipping such entries would hide a misconfigured effect rather than report it. A null `particleSources` array would still throw on `.Length` as it does today.

Two comments become false and need updating. The comment inside `RemoveSources` describing the one-to-three limit goes with the chain it described; in its place a short note says that every listed source is waited on and that an empty array waits only for the main system. The header also gains a phrase saying the listed sources are all checked, whatever their number. A test should pin down four cases, with the timer at zero and no AudioSource:
- Four listed sources, with only the fourth still playing after the main system stops: the object must survive until that source stops.
- The same setup with all four stopped: the object is destroyed on that frame.
- An empty array: the object goes as soon as the main system stops.
- Two sources with one playing: the object is kept, as before.

@@ -2,7 +2,8 @@
  * Removes an effect object either after a fixed time or once everything it plays has stopped. A
  * positive timer schedules a single delayed Destroy on the first frame. A timer of zero or less
  * makes Update poll every frame: the object waits for its AudioSource, if present, and then for
- * its own particle system and the listed particle sources.
+ * its own particle system and the listed particle sources, all of which are checked whatever
+ * their number.
  */
 using UnityEngine;
 
@@ -53,38 +54,25 @@
 
     private void RemoveSources ()
 	{
-        if (mainSource.isPlaying == false)
+        // Every listed source is waited on, however many there are; an empty array means only
+        // the main system is waited on.
+        if (mainSource.isPlaying == false && ListedSourcesStopped ())
         {
-            // Only arrays of one to three entries are checked; an empty array, or one with more
-            // than three entries, removes the object as soon as the main system stops.
-            if (particleSources.Length == 1)
-			{
-                if (particleSources[0].GetComponent<ParticleSystem>().isPlaying == false)
-                {
-                    Destroy (this.gameObject);
-                }
-            }
-            else if (particleSources.Length == 2)
-			{
-                if (particleSources[0].GetComponent<ParticleSystem>().isPlaying == false &&
-                    particleSources[1].GetComponent<ParticleSystem>().isPlaying == false)
-                {
-                    Destroy (this.gameObject);
-                }
-            }
-            else if (particleSources.Length == 3)
-			{
-                if (particleSources[0].GetComponent<ParticleSystem>().isPlaying == false &&
-                    particleSources[1].GetComponent<ParticleSystem>().isPlaying == false &&
-                    particleSources[2].GetComponent<ParticleSystem>().isPlaying == false)
-                {
-                    Destroy (this.gameObject);
-                }
-            }
-            else
+            Destroy (this.gameObject);
+        }
+    }
+
+    /*************************************************************************/
+
+    private bool ListedSourcesStopped ()
+    {
+        for (int i = 0; i < particleSources.Length; i++)
+        {
+            if (particleSources[i].GetComponent<ParticleSystem>().isPlaying)
             {
-                Destroy (this.gameObject);
+                return false;
             }
         }
+        return true;
     }
 }
